In the administered sites grid, the two row actions, editing a site's notes and deleting a site, can only be started by clicking the small icons with the mouse. Someone who moves through the grid with the keyboard can reach a row but can do nothing with it.

Make both actions available on the current row: F2 edits the notes, Delete removes the site after the same confirmation as the icon, and Space on a focused icon cell acts like a click. Typing in an open notes cell must not be disturbed. The tooltips of the two icons should also name their keys.

The grid has two icon columns that behave like buttons, and `grid_CellClick` is where they are wired up. It compares `e.ColumnIndex` with `colEditNotes.Index` and `colDeleteRow.Index`, then calls `EditNotes(e)` or `DeleteRow(e)`. A cell click is a mouse gesture, so a user who moves the current cell with the arrow keys has no equivalent. The constructor only assigns the two images and attaches no key handling.

The standard F2 shortcut does not fill the gap by itself. The comment in `EditNotes` says that the grid's `EditMode` is `EditProgrammatically`, and in that mode a `DataGridView` ignores F2 and ordinary typing as ways to open a cell. The mode looks deliberate, because it keeps editing confined to the Notes column. Switching to an F2-driven edit mode would open whichever cell happens to be current, and it would bypass the place where `EditNotes` reads the notes text beforehand. I therefore leave the mode alone and route the key to `EditNotes`.

The obstacle to sharing the actions is their parameter type. Both methods take a `DataGridViewCellEventArgs`, yet the only thing they use it for is `grid.Rows[e.RowIndex]`. A key handler has no such object, and building a fake one just to carry a row index would be awkward. Changing both methods to take an `int rowIndex` states what they need, and it is safe because they are private to this control.

The column test in `grid_CellClick` also has to be shared, because Space on an icon cell should mean exactly what a click on that cell means. I move the test into `RunIconAction`, which takes a column index and a row index and returns whether that column has an action. The click handler ignores the result, so a click on any other column still does nothing. The key handler needs the result to decide whether the keystroke has been used.

I choose three keys. F2 and Delete work from any cell in the current row, since they name an action directly and the user should not have to travel to an icon first. Space works only on the icon cells, which matches how a focused button responds. I leave Enter out because the grid already uses it to move down a row, and taking it over on two columns would make navigation inconsistent.

The handler compares `e.KeyData`, which includes modifier keys, rather than `e.KeyCode`. With the current cell in row 2, plain Delete arrives as `Keys.Delete` and leads to `DeleteRow(2)`. Shift+Delete arrives as a different value, matches no case and passes through to the grid. Since this key leads to a removal, I prefer an exact match to a generous one.

An open notes cell needs care, because Delete and Space are ordinary editing keys there. Keystrokes normally go to the editing text box and do not raise the grid's `KeyDown`, but I still return early when `grid.IsCurrentCellInEditMode` is true. That makes the rule explicit, so the handler does not rest on how the grid forwards keys. The other early return is for an empty grid, where `grid.CurrentCell` is null and there is no row to act on.

When an action runs, I set `e.SuppressKeyPress`, which also sets `e.Handled`. For Space on the pencil icon this stops the character message that follows the key press, so no stray blank is processed after the notes cell opens. For Delete it stops the grid from applying its own row deletion afterwards. Whether the designer allows that built-in deletion still has to be checked, but with the key marked as handled the confirmed route is the only one that plain Delete can take.

Take Space with the current cell in row 0 of the pencil column. At present no code in the control reacts to it, so the notes stay closed. With the new handler, `RunIconAction` receives `colEditNotes.Index` and 0, calls `EditNotes(0)` and returns true, and the key is suppressed. If the current cell is in the Notes column instead, `RunIconAction` returns false, the key is not suppressed, and the grid treats Space as it does today.

Deletion from the keyboard goes through the same `DeleteRow` as the icon, so the confirmation is shared rather than copied. The row index is read from the cell before the call and not used afterwards, which matters because the cell may no longer belong to the grid once the site is gone. If several rows are selected, only the current row is acted on. That matches the icon, which always concerns one site.

Keys that nobody knows about are of little use, so the icon tooltips should mention them. At present `Strings.ASEditNotes` and `Strings.ASDelete` are shown as they are. The new `WithKey` helper adds the key name in parentheses, so if the first string reads "Edit notes", the tooltip becomes "Edit notes (F2)". I take the key name from `KeysConverter` instead of writing it into the code, because the framework supplies its own, possibly localized, display name, and the resource strings need no new entries.

The alternative I consider is a context menu on the rows, which would also be reachable from the keyboard. It needs a menu component with its own lifetime, logic to pick the target row on a right-click, and probably its own texts. That is a larger surface for the same two actions, and users who work from the keyboard would still want the direct keys. A menu could later call the same two methods by row index.

The control sits on both the start page form and the administered sites form. I attach the handler in the constructor, so both get the keys without any work on their side, and `HelpPrefix` and `SetDataSource` are not involved. It is worth checking that neither form claims F2 or Delete at form level before the grid sees them, though that seems unlikely.

Tests should pin down the routing first: F2 on any cell opens the Notes cell of the current row, Delete asks before removing that row's site, and answering No keeps it. Space should run the matching action on each icon cell and do nothing new elsewhere. Further cases are Shift+Delete passing through, Delete inside an open notes cell removing only text, and all three keys being harmless in an empty grid. Finally, clicks on both icons should behave as before, and each icon's tooltip should contain its key name.

@@ -4,7 +4,9 @@
  * for confirmation and then removes the site from the application's collection. editedCellOldValue
  * carries the notes text from EditNotes to grid_CellEndEdit, which saves the application state
  * only if the text changed. Formatting paints expired rows red, shows a localized verification
- * method and a valid or warning icon, and tooltips explain the icon columns.
+ * method and a valid or warning icon, and tooltips explain the icon columns and name their keys.
+ * Both actions also run from the keyboard on the current row: F2 edits the notes, Delete removes
+ * the site after the same confirmation, and Space acts like a click on a focused icon cell.
  */
 using System;
 using System.Windows.Forms;
@@ -37,7 +39,23 @@
 
             colEditNotes.Image = imgEditNotes;
             colDeleteRow.Image = imgDeleteRow;
-        }
+
+            grid.KeyDown += grid_KeyDown;
+        }
+
+        #region keys
+        /// <summary>
+        /// These keys run the row actions from any cell of the current row. They count only
+        /// without modifiers, so a combination such as Shift+Delete is left to the grid.
+        /// </summary>
+        const Keys editNotesKey = Keys.F2;
+        const Keys deleteRowKey = Keys.Delete;
+
+        /// <summary>
+        /// Acts like a click, but only when the current cell is in one of the icon columns.
+        /// </summary>
+        const Keys pressIconKey = Keys.Space;
+        #endregion
 
         /// <summary>
         /// Holds the notes text as it was when editing started, with null stored as empty. It is
@@ -83,20 +101,34 @@
             if (e.ColumnIndex < 0)
                 return;
 
-            bool editNotes = e.ColumnIndex == colEditNotes.Index;
-            bool deleteRow = e.ColumnIndex == colDeleteRow.Index;
-
             // Clicks on any other column do nothing.
-            if (editNotes)
-                EditNotes(e);
-            else
-            if (deleteRow)
-                DeleteRow(e);
-        }
-
-        void EditNotes(DataGridViewCellEventArgs e)
-        {
-            DataGridViewRow row = grid.Rows[e.RowIndex];
+            RunIconAction(e.ColumnIndex, e.RowIndex);
+        }
+
+        /// <summary>
+        /// Runs the action of an icon column on the given row. Returns false, without doing
+        /// anything, if the column has no action.
+        /// </summary>
+        bool RunIconAction(int columnIndex, int rowIndex)
+        {
+            if (columnIndex == colEditNotes.Index)
+            {
+                EditNotes(rowIndex);
+                return true;
+            }
+
+            if (columnIndex == colDeleteRow.Index)
+            {
+                DeleteRow(rowIndex);
+                return true;
+            }
+
+            return false;
+        }
+
+        void EditNotes(int rowIndex)
+        {
+            DataGridViewRow row = grid.Rows[rowIndex];
             DataGridViewCell cell = row.Cells[colNotes.Index];
             string notes = (row.DataBoundItem as AdministeredSite).Notes;
 
@@ -111,9 +143,9 @@
                 editedCellOldValue = string.Empty;
         }
 
-        void DeleteRow(DataGridViewCellEventArgs e)
-        {
-            DataGridViewRow row = grid.Rows[e.RowIndex];
+        void DeleteRow(int rowIndex)
+        {
+            DataGridViewRow row = grid.Rows[rowIndex];
             if (row == null)
                 return;
 
@@ -160,6 +192,47 @@
             editedCellOldValue = null;
         }
 
+        private void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a notes cell is open, these keys belong to its text box.
+            if (grid.IsCurrentCellInEditMode)
+                return;
+
+            // An empty grid has no current cell.
+            DataGridViewCell cell = grid.CurrentCell;
+            if (cell == null)
+                return;
+
+            bool handled = false;
+            switch (e.KeyData)
+            {
+                case editNotesKey:
+                    EditNotes(cell.RowIndex);
+                    handled = true;
+                    break;
+                case deleteRowKey:
+                    // DeleteRow asks for confirmation itself.
+                    DeleteRow(cell.RowIndex);
+                    handled = true;
+                    break;
+                case pressIconKey:
+                    handled = RunIconAction(cell.ColumnIndex, cell.RowIndex);
+                    break;
+            }
+
+            // This also sets Handled, so the grid does not process the key a second time.
+            if (handled)
+                e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Appends the display name of the key to a tooltip text, for example " (F2)".
+        /// </summary>
+        static string WithKey(string text, Keys key)
+        {
+            return string.Format("{0} ({1})", text, new KeysConverter().ConvertToString(key));
+        }
+
         private void grid_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
         {
             // The header row gets no tooltip.
@@ -171,13 +244,13 @@
 
             if (e.ColumnIndex == colEditNotes.Index)
             {
-                e.ToolTipText = Strings.ASEditNotes;
+                e.ToolTipText = WithKey(Strings.ASEditNotes, editNotesKey);
                 return;
             }
 
             if (e.ColumnIndex == colDeleteRow.Index)
             {
-                e.ToolTipText = Strings.ASDelete;
+                e.ToolTipText = WithKey(Strings.ASDelete, deleteRowKey);
                 return;
             }
 
